Cancelling a postdated SEPA order always leaves the ordering party's name blank in the data shown for confirmation. The visualization data has a position for that name, but a caller who knows it has no way to supply it, so the user confirms a cancellation identified only by order ID, amount and IBANs. Let callers optionally pass the name when building the cancellation, for transfers and both direct debit variants alike. A blank name should count as none. Callers who pass no name must get exactly the order they get today.

Build fills the visualization data of a cancellation with class 40 and six positional parameters. The order ID, the amount, the account's IBAN and the counterparty IBAN carry values. The first and fifth are passed as null. The inline comments tell the two nulls apart: the first is the orderer's account, marked "entfällt", so it is left out on purpose, while the fifth is simply labelled "Auftraggeber-Name". That is a slot with a meaning and no source of data.

The cause is in the signature. Build accepts an account, a SEPA document and an order ID, and none of the three is a name the caller has chosen for display. An application that knows who is placing the order can't hand that over, and nothing in the call tells it that the name is being dropped. The need is therefore one more optional input, carried through to the fifth position.

I considered filling the name automatically from the account or the SEPA document. Either probably has something suitable, but I would have to check which member holds it and whether it is reliably set. More importantly, it would change the visualization data for every existing caller without their asking. A settable property on the builder would also work, but the name belongs to one order, and a builder reused for a second cancellation would silently carry the first name along. A per-call argument avoids both problems.

So I add a four-argument Build taking sOrdererName and keep the three-argument form, which forwards with null. I prefer that to an optional parameter on the existing method because assemblies already compiled against the three-argument signature keep working. The logic sits in the shared builder, so the transfer and both direct debit variants get it together. The order builder factory creates these three classes from a contact alone, and that construction is unaffected.

The existing null check covers the account, the document and the order ID, and it stays as it is. The name is deliberately outside it, since null is the normal way of saying there is none. The comment above the check currently says that all three arguments are required, which would mislead once there are four, so it has to name the required ones and say that the name may be null. The comment on the fixed sequence also needs correcting, because the fifth position is no longer always empty. The file header gets a short mention too.

A blank name needs a decision. Passing an empty or whitespace-only string into a data element would put a present but meaningless value where null stands today, and applications often pass the content of an untouched text field. I treat blank as absent and trim surrounding spaces otherwise, in a small private helper that returns either null or a FinDataElement. The call for the fifth position is always made, whatever the name is, because skipping it would move the counterparty IBAN from sixth to fifth place.

Take order ID "4711" with the name " Erika Muster ". Under the present lines there is no way to pass the name, and the parameters run null, "4711", amount, account IBAN, null, counterparty IBAN. With the new overload the fifth becomes an element holding "Erika Muster" and the other five are the same. With the name "   ", or through the three-argument call, the fifth is null and the sequence equals today's. I do not impose a length or character limit on the name; whether the data element or the signing device restricts it still has to be checked, and I would rather not invent a number here.

A test should pin down the order of all six parameters for a real name, for null and for a blank string, and confirm that the three-argument call gives the same parameters as the four-argument call with null. It should also confirm that a null order ID still throws when a name is supplied, and that a padded name arrives trimmed. Running the name case once through a transfer builder and once through a direct debit builder is enough to show that both reach the shared code.

@@ -2,8 +2,8 @@
  * Cancels a postdated SEPA order. A shared builder holds the logic, and three subclasses each bind
  * it to one segment pair and one pain message type. Build wraps the account and SEPA document in a
  * FinSepaRemitt and lets BuildSepaSegment fill the common elements. It then writes the order ID
- * and returns a FinOrder carrying challenge and visualization data. Each subclass constructor
- * passes a single version-1 segment pair to Init.
+ * and returns a FinOrder carrying challenge and visualization data, optionally with the name of
+ * the ordering party. Each subclass constructor passes a single version-1 segment pair to Init.
  */
 using System;
 
@@ -65,12 +65,30 @@
 }
 
 
+/// <summary>
+/// Builds the cancellation order without naming the ordering party.
+/// </summary>
 public FinOrder Build(
     FinAcct aAcct,
     SepaDocument aSepaDoc,
     string       sOrderID)
 {
-    // All three arguments are required. Any null throws before the segment is built.
+    return Build(aAcct, aSepaDoc, sOrderID, null);
+}
+
+
+/// <summary>
+/// Builds the cancellation order. The name of the ordering party is only used for the
+/// visualization data. It may be null or blank, in which case its position stays empty.
+/// </summary>
+public FinOrder Build(
+    FinAcct aAcct,
+    SepaDocument aSepaDoc,
+    string       sOrderID,
+    string       sOrdererName)
+{
+    // Account, document and order ID are required. Any null among them throws before the segment
+    // is built. The orderer name is optional and may be null.
     if (aAcct == null ||
         aSepaDoc == null ||
         sOrderID == null) {
@@ -96,15 +114,28 @@
                                                   : 22 /* Zahlungsempfänger-Konto */;
     aOrder.OrderChallengeParameter = sPayeePayerIBAN;
     aOrder.OrderVisualizationClass = 40;
-    // Six parameters are added in a fixed sequence, and the nulls keep the first and fifth
-    // positions empty. Reordering these calls would shift every later value.
+    // Six parameters are added in a fixed sequence. A null keeps the first position empty, and
+    // the fifth as well if there is no orderer name. Reordering or skipping any of these calls
+    // would shift every later value.
     aOrder.AddOrderVisualizationParameter(null /*Auftraggeberkonto entfällt*/);
     aOrder.AddOrderVisualizationParameter(new FinDataElement(sOrderID));
     aOrder.AddOrderVisualizationParameter(new FinDataElement(aSepaRemitt.Amount.Value));
     aOrder.AddOrderVisualizationParameter(new FinDataElement(aAcct.IBAN));
-    aOrder.AddOrderVisualizationParameter(null /*Auftraggeber-Name*/);
+    aOrder.AddOrderVisualizationParameter(CreateOrdererNameParameter(sOrdererName));
     aOrder.AddOrderVisualizationParameter(new FinDataElement(aSepaRemitt.PayeePayerIBAN));
     return aOrder;
+}
+
+
+private static FinDataElement CreateOrdererNameParameter(
+    string sOrdererName)
+{
+    // A blank name counts as no name, so that the position stays empty.
+    string sName = (sOrdererName == null) ? "" : sOrdererName.Trim();
+    if (sName.Length == 0) {
+        return null;
+    }
+    return new FinDataElement(sName);
 }
 
 } // FinSepaCancelPostdatedOrderBuilder
